When a car is driven from the keyboard, steering and gas jump straight from nothing to full the instant a key goes down, and straight back when it is let go. Small corrections are hard to make, because every tap is full lock. We want each car control prefab to be able to set, in the inspector, how long steering takes to reach full lock, how long it takes to come back to centre, and how long gas takes to build up. Braking and letting off the gas should stay immediate. Prefabs that set nothing must drive exactly as they do today.

Today the desktop path turns keys into numbers and hands them straight to the car. The mapped key and the arrow key are merged with Max, so either one gives 1, and the loop writes that value into gasInput, brakeInput and steerInput on every car that can be controlled and is not AI-driven. Steering is the right value minus the left value, so with keys it is in practice -1, 0 or 1. No intermediate value is possible from here, and nothing on this class lets a prefab ask for one.

The remedy is to treat the key state as a target and keep a current value that walks towards it at a configurable pace. I want three settings: the time for steering to go from centre to full lock, the time for it to return from full lock to centre, and the time for gas to go from nothing to full. Press and release are separate for steering because drivers usually want the wheel to straighten faster than it turns in. Brake stays unramped, since a delay on braking is a surprise nobody wants, and releasing the gas is instant for the same reason.

All three default to 0, and 0 means "use the target as it is". That keeps every existing prefab on its present behaviour, as new serialized fields take their initial value there. The scene code only checks whether a prefab carries this component and picks a mapping type from that, so extra fields do not concern it. The car controller may well apply smoothing of its own to steering; that has to be checked when someone picks values, and it is another reason not to impose a ramp by default.

The obvious shortcut would be to ramp inside the loop from driver.steerInput itself, with no state of our own. I don't like that: it relies on the car controller leaving that field untouched between frames, which I would have to verify. Ramping one shared value inside the loop would be worse, because it would advance once per eligible car and get faster with every extra one. So the ramp runs once per call, before the loop, and the loop only distributes the results.

Reversing direction needs care. If the wheel is at full right and the player switches to left, a plain move towards -1 would use one speed for the whole swing, and comparing magnitudes alone would call it a press. The right behaviour is to come back to centre at the return speed and then turn in at the press speed. If the return time is 0, the value snaps to centre and begins the turn-in within the same call; if both are 0 it lands on the new target at once, as it does now.

Take a frame of 0.02 seconds, a turn-in time of 0.4 and a return time of 0.2. Holding right from centre gives steerInput 1 on the first frame today. With the ramp it gives 0.05, then 0.1, and reaches 1 after about 20 frames. A tap of three frames peaks near 0.15 rather than 1, which is the small correction that is missing now. Swapping from full right to full left goes from 1 to -1 in one frame today; with the ramp it reads 0.9, passes centre after about 10 frames and reaches -1 about 20 frames later.

Pressing left and right together still cancels to a target of 0, but with a return time set the wheel now travels to centre instead of snapping there. The comments about full input and cancelling therefore have to speak of targets.

Carried-over state is the other trap. Whoever gets out with the wheel turned should not find the next car already steering, so PressedMountButton clears both values before it calls TryInteract. A key still held in that frame can then contribute its first step again, which is one frame's worth when a press time is set. Since the desktop handler does the mount check before the ramp, the reset cannot disturb the default case: with zero times the target is returned whatever the stored value is.

Tests should pin down that zero times reproduce the raw key values, including a direct swap from right to left. They should also check that a swap with times set goes through centre, that a zero return time with a non-zero turn-in time does not jump to the opposite lock, that gas drops to 0 immediately on release, and that two controllable cars receive the same value at the same pace as one.

@@ -14,6 +14,18 @@
     X_Controls_Car carControls;
 
     protected InputDesktopMappingCar desktopControlsMapping;
+
+    [Header("Desktop key response (0 = immediate)")]
+    [Tooltip("Seconds a held steering key needs to go from centre to full lock.")]
+    [SerializeField, Range(0f, 2f)] float keySteerPressTime = 0f;
+    [Tooltip("Seconds the steering needs to come back from full lock to centre.")]
+    [SerializeField, Range(0f, 2f)] float keySteerReleaseTime = 0f;
+    [Tooltip("Seconds a held gas key needs to go from no gas to full gas.")]
+    [SerializeField, Range(0f, 2f)] float keyGasPressTime = 0f;
+
+    // Current ramped values, shared by all the cars we drive.
+    float rampedSteer;
+    float rampedGas;
 
     public override void Initialization()
     {
@@ -34,8 +46,8 @@
     {
         base.InputsDesktop();
 
-        // The mapped key and the arrow key are combined with Max, so either one gives full input
-        // (1).
+        // The mapped key and the arrow key are combined with Max, so either one asks for full input
+        // (1). Gas and steering are targets: they may take some time to get there.
         float gasValue = GetDesktopInput(desktopControlsMapping.UpMapping, KeyCode.UpArrow);
         float reverseValue = GetDesktopInput(desktopControlsMapping.DownMapping, KeyCode.DownArrow);
 
@@ -47,6 +59,12 @@
             PressedMountButton();
         }
 
+        // Ramp once per call and not once per car, so the pace does not depend on the car count.
+        // Holding left and right together cancels out to a target of 0 steer.
+        rampedSteer = RampInput(rampedSteer, steerRight - steerLeft, keySteerPressTime, keySteerReleaseTime);
+        // Letting go of the gas is always immediate.
+        rampedGas = RampInput(rampedGas, gasValue, keyGasPressTime, 0f);
+
         foreach (RCC_CarControllerV3 driver in buttons.carControllers)
         {
             if (driver == null)
@@ -56,10 +74,9 @@
 
             if (driver.canControl && !driver.AIController)
             {
-                driver.gasInput = gasValue;
+                driver.gasInput = rampedGas;
                 driver.brakeInput = reverseValue;
-                // Holding left and right together cancels out to 0 steer.
-                driver.steerInput = (-steerLeft+steerRight);
+                driver.steerInput = rampedSteer;
             }
         }
     }
@@ -74,8 +91,31 @@
     }
 
 
+    /// <summary>
+    /// Moves current towards target. The times are for a full 0 to 1 (or 1 to 0) travel, and a
+    /// time of 0 gets there at once.
+    /// </summary>
+    static float RampInput(float current, float target, float pressTime, float releaseTime)
+    {
+        if (current * target < 0f)
+        {
+            // The opposite direction is asked for: come back to centre first.
+            if (releaseTime > 0f)
+            {
+                return Mathf.MoveTowards(current, 0f, Time.deltaTime / releaseTime);
+            }
+            current = 0f;
+        }
+
+        float duration = Mathf.Abs(target) < Mathf.Abs(current) ? releaseTime : pressTime;
+        return duration > 0f ? Mathf.MoveTowards(current, target, Time.deltaTime / duration) : target;
+    }
+
     public virtual void PressedMountButton()
     {
+        // The next car must not start with the steering or gas of the last one.
+        rampedSteer = 0f;
+        rampedGas = 0f;
         controls.TryInteract();
     }
 
